The store tests only cover each offer the first time it is used, on its own. Nothing checks what happens on later uses:
- Once the ad buff's cooldown ends, a new ad should play and its time should add to what is left.
- The ad buff should hold its time while a paid buff is running.
- An already owned case should equip for free, both when clicked again and when owned some other way.
- The Equipped label should move with the equipped case, including when the case is equipped from the wheel.

These are the paths players repeat every day, and they deserve pinned expectations.

The store tests walk through each offer once. `TheAdBuffPlaysAnAdThenRunsAndItsCoolDownRefusesAnother` plays one ad. It checks that the buff gets 1800 s and the cooldown 600 s, and that a second `o` inside the cooldown shows text 73 and plays nothing. It ends there. Nothing shows that the refusal is only temporary, or that a later ad extends the running buff instead of overwriting it.

The comment over the coin buff test states a rule: paid buffs count down from the highest, and the ad buff only counts once none runs. Only paid buffs are exercised there. The ad buff is never taken while a paid one is active, so half of that rule is untested.

`CaseButtonsBuyWithDiamondsEquipAndLabelOnlyTheEquippedOne` buys case 2 for 100 of 150 diamonds and clicks it again to equip it. It then checks that only `CaseBtn (2)` carries an active `Equipped` label. It never asserts that the equipping click is free: the diamond count after it is not checked. It never checks that clicking the already equipped case changes nothing. It never moves the label to another case, so a label that only ever gets switched on would pass.

`MovingOverACaseShowsItsFrameAndOEquipsAnOwnedOne` equips case 8 from the wheel. It checks the frame and that no payload was issued. It does not check that the case buttons agree with the wheel, or that the diamonds are untouched.

I want one coherent addition: repeat and combined use of store offers. It should sharpen the existing tests and add two ad buff tests beside the present one. Every existing assertion stays.

The label check appears five times in the new and extended cases. So I pull it into a small helper, `EquippedLabels`, placed next to `Has`. It returns the parent names of every active `Equipped` object as an array. That is the same query the cases test builds inline today. The existing assertion `Assert.Equal(new[] { "CaseBtn (2)" }, ...)` compares exactly the same sequence through the helper, so no check is loosened. Putting the helper beside `Has` keeps the file's pattern of tiny query helpers at the top.

For the cooldown, the new test takes the ad buff with `right`, `o` from `ToStore`. It then runs the engine with `EngineHost.RunUntil` until `AdsBuffCoolText.Cool` is at or below 0, giving it a 601 s budget. I use `<= 0` rather than `== 0` because I do not know whether the cooldown clamps at zero or goes negative. The condition should hold within about 600 simulated seconds of the ad, and the extra second covers frame granularity.

The ad buff counts down during that time, since no paid buff is set. So its time should sit near 1800 − 600 = 1200. The existing test already allows one second of slack right after the ad (1799..1800). I allow 1198..1201 here.

A second `o` should then play an ad, making `Advertisement.Shown` reach `shown + 2`. The X2 purchase test shows that buff times add up, and the ad buff probably uses the same path. So the ad buff should read about 1200 + 1800 = 3000, and I allow 2998..3001. The cooldown should restart in 599..600, the same range the existing test uses after the first ad.

I deliberately do not press `o` a second time while text 73 is on screen. In the cases test, the "You need more dia!" message needed an `x` to close before the next click. Text 73 may well be the same kind of popup. Pressing `o` or `x` over it could close the message, or leave the store, in ways I cannot pin down from these lines. The existing test already covers the refusal, so the new one only covers what happens after the cooldown.

For the waiting rule, the test sets buff 0 (X2) to 10 s and then takes the ad buff. The Play screen test says buff 0 doubles coins, so `GetCoinBuffValue` should be 2 while X2 runs. That holds whatever the ad buff's own multiplier is, as long as that multiplier is lower. The comment on the coin buff test suggests buff 5 gives 1.5, which fits.

I give X2 10 s rather than the 2 or 3 s the coin buff test uses. That way the ad play cannot eat the whole buff before I read the multiplier. I run until buff 0 reaches 0 with an 11 s budget. Then the ad buff must still read exactly 1800, because the rule says it waits while a paid buff runs. After that, a short `RunUntil` of 2 s must see it drop below 1800, which shows it starts counting once X2 is gone. Taking the ad index from `(int)CoinBuffType.Admob`, as the existing ad test does, avoids guessing which slot it is.

In the cases test, after the equipping click, I assert that `Data.Dia` is still 50 and that the label is on `CaseBtn (2)`. A third click on the equipped case must leave `Dia` at 50, the Dia text at "50", `FrameIndex` at 2 and the label unchanged. Today, a store that charged again or unequipped on a repeat click would slip through.

Next, `Data.SetCaseState(3)` marks case 3 owned without any purchase, the same call the wheel test uses for case 8. Clicking `CaseBtn (3)` must then equip it at once: state 1, still 50 diamonds, `FrameIndex` 3, and the label only on `CaseBtn (3)`. Clicking `CaseBtn (2)` again must equip case 2 back, with the label returning, and case 2 still owned. Take the example of 150 diamonds and case 2. Today the test only sees 150 → 50 and a single label. Afterwards it also sees 50 held across three more clicks, and the label moving 2 → 3 → 2.

In the wheel test, I capture `Data.Dia` just before equipping case 8 and assert it is unchanged after the wheel `o`. That mirrors the existing check that no payload is issued. Then `click Cases` must show the `Equipped` label only on `CaseBtn (8)`, so the wheel and the button panel agree on the equipped case.

I capture the diamonds with `var`, so the comparison works whatever numeric type `Dia` has. `click Cases` is the same command the cases test issues straight from `ToStore`. It should work from the wheel position too, though whether the button panel has a `CaseBtn (8)` still has to be confirmed when the test first runs.

None of this touches the IAP tests or the payload verification. It changes no production behaviour and only adds expectations around the ad buff, the diamond cases and the equipped label.

@@ -13,6 +13,13 @@
     DataManager Data { get { return DataManager.instance; } }
 
     bool Has(string text) { return Game.Texts.Contains(text); }
+
+    // The names of the case buttons whose Equipped label is active.
+    string[] EquippedLabels()
+    {
+        return EngineHost.AllObjects.Where(g => g.name == "Equipped" && g.activeInHierarchy)
+            .Select(g => g.transform.parent.name).ToArray();
+    }
 
     // Home -> SelectMode -> Store; the wheel opens on the last case (9). "right" once: the ad buff, twice: X2.
     void ToStore()
@@ -85,6 +92,7 @@
         var frames = FrameCanvas.instance.frames;
         Assert.True(frames[9].activeSelf && Has("₩1200") && Shows(Text(71)));
         Data.SetCaseState(8);
+        var dia = Data.Dia;
         Do("left");
         Assert.True(frames[8].activeSelf && !frames[9].activeSelf && Has("-") && Shows(Text(72)));
         // o on an owned case equips it without asking the server for a payload.
@@ -92,6 +100,10 @@
         Assert.Equal(8, Data.FrameIndex);
         Assert.True(frames[8].activeSelf && !frames[9].activeSelf); // the ad buff shows the equipped case
         Assert.Empty(Server.IssuedPayloads);
+        Assert.Equal(dia, Data.Dia);
+        // The case buttons put their Equipped label on the case the wheel equipped.
+        Do("click Cases");
+        Assert.Equal(new[] { "CaseBtn (8)" }, EquippedLabels());
     }
 
     [Fact]
@@ -112,6 +124,39 @@
     }
 
     [Fact]
+    public void TheAdBuffCanBeTakenAgainOnceItsCoolDownRunsOutAndTheTimesAddUp()
+    {
+        ToStore();
+        int shown = Advertisement.Shown.Count;
+        int admob = (int)CoinBuffType.Admob;
+        Do("right", "o");
+        // The cooldown runs out after its 600 s, by which time about 1200 s of the ad buff are left.
+        Assert.True(EngineHost.RunUntil(() => AdsBuffCoolText.Cool <= 0, 601));
+        Assert.InRange(Data.GetCoinBuffTime(admob), 1198, 1201);
+        // o now plays a second ad. Its 1800 s add to what was left, and the cooldown starts over.
+        Do("o");
+        Assert.Equal(shown + 2, Advertisement.Shown.Count);
+        Assert.InRange(Data.GetCoinBuffTime(admob), 2998, 3001);
+        Assert.InRange(AdsBuffCoolText.Cool, 599, 600);
+    }
+
+    [Fact]
+    public void TheAdBuffWaitsWhileAPaidBuffRuns()
+    {
+        ToStore();
+        int admob = (int)CoinBuffType.Admob;
+        // With X2 running for 10 s the ad buff is taken. It keeps its full 1800 s while X2 counts
+        // down, and the multiplier stays at X2's 2.
+        Data.SetCoinBuffTime(0, 10);
+        Do("right", "o");
+        Assert.Equal(2f, Data.GetCoinBuffValue());
+        Assert.True(EngineHost.RunUntil(() => Data.GetCoinBuffTime(0) == 0, 11));
+        Assert.Equal(1800, Data.GetCoinBuffTime(admob));
+        // Once X2 is over, the ad buff starts counting down.
+        Assert.True(EngineHost.RunUntil(() => Data.GetCoinBuffTime(admob) < 1800, 2));
+    }
+
+    [Fact]
     public void CaseButtonsBuyWithDiamondsEquipAndLabelOnlyTheEquippedOne()
     {
         ToStore();
@@ -130,8 +175,28 @@
         Assert.Equal(0, Data.FrameIndex);
         Do("click CaseBtn (2)");
         Assert.Equal(2, Data.FrameIndex);
-        var labelled = EngineHost.AllObjects.Where(g => g.name == "Equipped" && g.activeInHierarchy);
-        Assert.Equal(new[] { "CaseBtn (2)" }, labelled.Select(g => g.transform.parent.name));
+        Assert.Equal(50, Data.Dia); // equipping an owned case costs nothing
+        Assert.Equal(new[] { "CaseBtn (2)" }, EquippedLabels());
+
+        // Clicking the equipped case again neither charges nor unequips it.
+        Do("click CaseBtn (2)");
+        Assert.Equal(50, Data.Dia);
+        Assert.Equal("50", GameObject.Find("Dia").GetComponent<Text>().text);
+        Assert.Equal(2, Data.FrameIndex);
+        Assert.Equal(new[] { "CaseBtn (2)" }, EquippedLabels());
+
+        // A case owned some other way is equipped at once for free, and the label moves to it.
+        Data.SetCaseState(3);
+        Do("click CaseBtn (3)");
+        Assert.Equal(1, Data.GetCaseState(3));
+        Assert.Equal(50, Data.Dia);
+        Assert.Equal(3, Data.FrameIndex);
+        Assert.Equal(new[] { "CaseBtn (3)" }, EquippedLabels());
+        // Case 2 stays owned and can be equipped back.
+        Assert.Equal(1, Data.GetCaseState(2));
+        Do("click CaseBtn (2)");
+        Assert.Equal(2, Data.FrameIndex);
+        Assert.Equal(new[] { "CaseBtn (2)" }, EquippedLabels());
     }
 
     // Paid buffs count down from the highest; the ad buff only once none runs; the multiplier follows.
